The inspection batch list does not hold on to what the user asked for. Clicking a column header leaves the batches ordered by completion date, and if the project or feedback box was changed in the meantime, the click silently swaps in a different list. Clicking a header should order the list by that column, in the direction clicked, with blanks last. Sorting and closing the pop-up window should repeat the last search and keep that order; only the search button should take up new choices. The Excel export should state above its headings which project and feedback state it covers, and how many rows.

The batch list is rebuilt from three places: the search button, a header click and the closing of Window1. All three call BindBatch with nothing else, so a header click has no more effect on the result than a second press of the search button. GridBatch_Sort receives a GridSortEventArgs and never looks at it. The query ends in a fixed order by batch.AskCompleteDate desc, and the filtered copy keeps that order, so the header appears to accept a click and the rows come back as they were.

The second problem comes from the same place. BindBatch reads drpProject.SelectedValue for the query and cbIsReportFeedback.Checked for the filter at the moment it runs. Those are the live controls, not the choices behind the list on screen. Somebody who searches one project, moves the drop-down while thinking about the next one, and then clicks a header gets the other project's batches without having asked for them. Closing Window1 does the same. Once sorting really works, header clicks become more common and this gets more confusing, so I want to solve both together.

The root cause is that the page has no notion of "the current search". I add one: the project id, its code, the feedback choice, the sort field and the direction, each kept in view state. View state suits this because the values belong to one open page and have to survive its postbacks. Session would mix two tabs of the same user, and plain fields would be gone on the next request. It does depend on the page having view state switched on, which is probably so but should be checked.

Only the search button writes the search part of that state, through a small method that copies the three values from the controls. BindBatch then works purely from what has been kept. There is one case to preserve: Window1 may close before anybody has searched. Today that binds the list from the controls, so when no project id has been kept yet, BindBatch takes the values from the controls first and the outcome is the same as now.

For the ordering I considered putting the field into the query's order by clause. That means assembling SQL text from a value that comes in with the event, and it would still leave the filtering as a separate step afterwards. The rows are already in memory and already walked once for the feedback test, so ordering them there is simpler and leaves the query alone. Setting a sort expression on a DataView is the other obvious route, but it offers no control over where blanks go, and I do not want to rely on how it orders equal values.

LINQ's OrderBy and OrderByDescending are stable, which is the property I want here. Rows that share a value in the clicked column keep the order the query gave them, so ties still read with the latest AskCompleteDate first. System.Linq is already in use on this page for the project filters. The columns of a DataTable are typed, so the filled values in one column are all of one type, and the default object comparer handles dates as dates and strings as strings.

Blanks need separate treatment. A cell can hold DBNull, and comparing DBNull with a string through the default comparer throws. I therefore split the rows first: those with text in the clicked column are ordered, and the blank ones follow in query order, whichever direction was clicked. Having empty cells at the bottom both ways is also what a reader wants, since a page opening with a block of empty dates tells them nothing.

Take three batches in query order: P-03 with completion date 2024-05-10, P-01 with 2024-05-08 and P-02 with 2024-05-06. If the user clicks the batch code header ascending, the present lines ignore the click and return P-03, P-01, P-02. With the new lines the field and direction are kept, and the list reads P-01, P-02, P-03. The same click descending gives P-03, P-02, P-01. If P-01 had no value in the clicked column, it would come last in both directions.

Now the switched drop-down. Project A is searched with the feedback box unchecked, then the drop-down is moved to B and a header is clicked. At present @ProjectId is filled with B's id and the grid fills with B's batches. Afterwards @ProjectId still carries A's id, the feedback filter is still the unchecked one, and only the order changes. Pressing search then takes up B, and the clicked order carries over, because nothing in the search resets the sort field.

The sort field comes from the column definitions in the page markup, and I cannot assume each one matches a column of the result. If the kept name is empty or the table has no such column, the rows are returned in query order, which is exactly what a header click gives today. The direction is compared with DESC without regard to case, and anything else counts as ascending. Text columns compare as text, so a code of 10 sorts before 9; that is a known limit and not something I want to solve with guesses about how codes are built.

The feedback filter itself keeps its meaning. It is now two nearly identical loops, one per checkbox state, differing only in a negation. Since the choice is a kept boolean, a single loop can compare "this row has feedback" with "feedback was asked for". DBNull still converts to an empty string and so still counts as no feedback. The empty target table comes from Clone, which copies the columns without copying all rows only to clear them.

The export needs attention as a consequence. It writes out the rows the grid holds, so it follows the new order without further work. But the controls on screen may now differ from the list for longer, and a saved file gives no hint of which feedback state it was made with. A first row spanning all columns therefore states the project code, whether the batches have feedback, and the row count, all from the kept search. Before any search there is nothing to state, so that row is left out and the table starts with its headings as before.

Nothing outside has to move. The default page opens this one by its path and the start tests refer to it by name, and the class name and every event handler signature stay as they are. The changed table-building method is private, so its extra parameter concerns only the export button. The header comment and the comments on the sort and close handlers describe the old reading of the controls and have to be put right along with the code.

A test should pin down four things: a header click orders by that column in both directions, with ties in query order and blanks last; a changed drop-down or checkbox has no effect until search is pressed; closing Window1 before any search still fills the list from the controls; and an unknown sort field leaves the query order alone. For the export I would check the caption's project, feedback state and count after a search, and its absence without one.

@@ -3,8 +3,9 @@
  * inspection batches, split by whether report feedback exists, that can be exported to Excel.
  * Project search, page-size and page-index events all rebuild the project grid through
  * BindProject, which rereads the list and applies the code and name filters on every call. Batch
- * search, sorting and closing Window1 all rebuild the batch grid through BindBatch, which reads
- * drpProject and cbIsReportFeedback each time. Clicking a project row reloads the default page for
+ * search, sorting and closing Window1 all rebuild the batch grid through BindBatch. Only a search
+ * takes up drpProject and cbIsReportFeedback; sorting and closing Window1 repeat the last search,
+ * in the order of the last clicked header. Clicking a project row reloads the default page for
  * that project.
  */
 using System;
@@ -22,6 +23,51 @@
     public partial class mainGarlanor : PageBase
     {
 
+        #region 批次查询条件
+        // The last batch search and the last clicked header are kept in view state, so a later
+        // postback can rebuild the same list whatever the search controls show by then.
+        private string BatchProjectId
+        {
+            get { return ViewState["BatchProjectId"] as string; }
+            set { ViewState["BatchProjectId"] = value; }
+        }
+
+        private string BatchProjectCode
+        {
+            get { return ViewState["BatchProjectCode"] as string; }
+            set { ViewState["BatchProjectCode"] = value; }
+        }
+
+        private bool BatchHasFeedback
+        {
+            get { return Convert.ToBoolean(ViewState["BatchHasFeedback"]); }
+            set { ViewState["BatchHasFeedback"] = value; }
+        }
+
+        private string BatchSortField
+        {
+            get { return ViewState["BatchSortField"] as string; }
+            set { ViewState["BatchSortField"] = value; }
+        }
+
+        private bool BatchSortDescending
+        {
+            get { return Convert.ToBoolean(ViewState["BatchSortDescending"]); }
+            set { ViewState["BatchSortDescending"] = value; }
+        }
+
+        /// <summary>
+        /// Takes the project and the feedback choice from the search controls as the current
+        /// batch search. The sort order is left as it is.
+        /// </summary>
+        private void KeepBatchSearch()
+        {
+            this.BatchProjectId = this.drpProject.SelectedValue;
+            this.BatchProjectCode = this.drpProject.SelectedItem == null ? string.Empty : this.drpProject.SelectedItem.Text;
+            this.BatchHasFeedback = this.cbIsReportFeedback.Checked;
+        }
+        #endregion
+
         #region 加载页面
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -85,11 +131,18 @@
         #region 加载报告编辑通知单
         protected void btnSelect2_Click(object sender, EventArgs e)
         {
+            KeepBatchSearch();
             BindBatch();
         }
 
         private void BindBatch()
         {
+            // Window1 can close before any search was made. The controls then count as the search.
+            if (this.BatchProjectId == null)
+            {
+                KeepBatchSearch();
+            }
+
             // The inner query takes each batch once that has a detail row whose ISO belongs to the
             // selected project and that has at least one HJGL_CH_Trust row. The outer joins add
             // the batch code, joint type name, NDT rate name and project code, and sort the result
@@ -110,48 +163,63 @@
                                      order by batch.AskCompleteDate desc";
 
             List<SqlParameter> listStr = new List<SqlParameter>();
-            listStr.Add(new SqlParameter("@ProjectId", this.drpProject.SelectedValue));
+            listStr.Add(new SqlParameter("@ProjectId", this.BatchProjectId));
             SqlParameter[] parameter = listStr.ToArray();
 
             DataTable table = BLL.SQLHelper.GetDataTableRunText(sql, parameter);
 
-            // Copy followed by Rows.Clear leaves an empty table with the same columns, so
-            // ImportRow can add the rows that pass the filter.
-            DataTable newTable = new DataTable();
-            newTable = table.Copy();
-            newTable.Rows.Clear();
-            // When checked, only batches with non-empty ReportFeedback are kept. When unchecked,
-            // only batches whose ReportFeedback is empty or DBNull are kept, because DBNull
-            // converts to an empty string.
-            if (this.cbIsReportFeedback.Checked)
-            {
-                foreach (DataRow dr in table.Rows)
+            // A search with the box checked keeps only batches with non-empty ReportFeedback. One
+            // with the box unchecked keeps only batches whose ReportFeedback is empty or DBNull,
+            // because DBNull converts to an empty string.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in table.Rows)
+            {
+                bool hasFeedback = !string.IsNullOrEmpty(dr["ReportFeedback"].ToString());
+                if (hasFeedback == this.BatchHasFeedback)
                 {
-                    if (!string.IsNullOrEmpty(dr["ReportFeedback"].ToString()))
-                    {
-                        newTable.ImportRow(dr);
-                    }
+                    rows.Add(dr);
                 }
             }
-            else
-            {
-                foreach (DataRow dr in table.Rows)
-                {
-                    if (string.IsNullOrEmpty(dr["ReportFeedback"].ToString()))
-                    {
-                        newTable.ImportRow(dr);
-                    }
-                }
+
+            // Clone gives an empty table with the same columns, so ImportRow can add the rows in
+            // their final order.
+            DataTable newTable = table.Clone();
+            foreach (DataRow dr in SortBatchRows(table, rows))
+            {
+                newTable.ImportRow(dr);
             }
 
             this.GridBatch.DataSource = newTable;
             this.GridBatch.DataBind();
         }
 
+        /// <summary>
+        /// Orders the batches by the last clicked header. Rows with equal values keep the order of
+        /// the query, and rows that are blank in that column come last in both directions. Without
+        /// a clicked header, or with a field the table does not have, the query order stays.
+        /// </summary>
+        private IEnumerable<DataRow> SortBatchRows(DataTable table, List<DataRow> rows)
+        {
+            string field = this.BatchSortField;
+            if (string.IsNullOrEmpty(field) || !table.Columns.Contains(field))
+            {
+                return rows;
+            }
+
+            // Blanks are set apart first because DBNull cannot be compared with other values.
+            var filled = rows.Where(dr => !string.IsNullOrWhiteSpace(dr[field].ToString()));
+            var blank = rows.Where(dr => string.IsNullOrWhiteSpace(dr[field].ToString()));
+            var sorted = this.BatchSortDescending
+                ? filled.OrderByDescending(dr => dr[field])
+                : filled.OrderBy(dr => dr[field]);
+            return sorted.Concat(blank);
+        }
+
         protected void GridBatch_Sort(object sender, GridSortEventArgs e)
         {
-            // Rebinds the batch grid through BindBatch with the current project and feedback
-            // filter.
+            // Keeps the clicked header and repeats the last search in that order.
+            this.BatchSortField = e.SortField;
+            this.BatchSortDescending = string.Equals(e.SortDirection, "DESC", StringComparison.OrdinalIgnoreCase);
             BindBatch();
         }
         #endregion
@@ -188,22 +256,26 @@
             Response.ContentType = "application/excel";
             Response.ContentEncoding = System.Text.Encoding.UTF8;
             this.GridBatch.PageSize = 10000;
-            Response.Write(GetGridTableHtml(GridBatch));
+            Response.Write(GetGridTableHtml(GridBatch, GetBatchCaption(GridBatch.Rows.Count)));
             // Ending the response here stops the rest of the page lifecycle, so the body holds
             // only the table HTML.
             Response.End();
         }
 
         /// <summary>
-        /// Builds an HTML table that Excel can open. A header row comes from each column's
-        /// HeaderText, then one row per grid row, with cell text taken from row.Values at the
-        /// column's index.
+        /// Builds an HTML table that Excel can open. The caption, unless empty, fills a first row
+        /// across all columns. A header row comes from each column's HeaderText, then one row per
+        /// grid row, with cell text taken from row.Values at the column's index.
         /// </summary>
-        private string GetGridTableHtml(Grid grid)
+        private string GetGridTableHtml(Grid grid, string caption)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<meta http-equiv=\"content-type\" content=\"application/excel; charset=UTF-8\"/>");
             sb.Append("<table cellspacing=\"0\" rules=\"all\" border=\"1\" style=\"border-collapse:collapse;\">");
+            if (!string.IsNullOrEmpty(caption))
+            {
+                sb.AppendFormat("<tr><td colspan=\"{0}\">{1}</td></tr>", grid.Columns.Count, HttpUtility.HtmlEncode(caption));
+            }
             sb.Append("<tr>");
             foreach (GridColumn column in grid.Columns)
             {
@@ -240,9 +312,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Says which search the exported rows come from. Empty while there has been no search.
+        /// </summary>
+        private string GetBatchCaption(int count)
+        {
+            if (this.BatchProjectId == null)
+            {
+                return string.Empty;
+            }
+            return string.Format("项目：{0}，报告反馈：{1}，共{2}条", this.BatchProjectCode, this.BatchHasFeedback ? "有" : "无", count);
+        }
+
         protected void Window1_Close(object sender, EventArgs e)
         {
-            // Closing Window1 refreshes the batch list so any changes made in the window appear.
+            // Closing Window1 repeats the last search so any changes made in the window appear.
             BindBatch();
         }
         #endregion
